Several main-screen lookups that only ever use one row still ask the server for every matching row. VerificarBimestres is the worst case. It checks whether marks already exist for a group and bimester, but it pulls every matching calificaciones row with all columns into memory, and the calificaciones table probably holds one row per student and subject. The agenda, group and subject lookups also leave the result open-ended, and loading a long note list regrows the list as it fills. The wanted outcome is that each lookup fetches only what it uses, with identical results for callers.

Every lookup here sends its SQL through varEntorno.SelectMQ and then reads MySelect.Table. That means the whole result set is read off the connection and stored in a DataTable before any row is looked at. So the cost of a call depends on how many rows and columns the query returns, not on how much of that the method uses.

VerificarBimestres is the clearest mismatch. It runs "select * from calificaciones" filtered by idtbcentros, idciclo_escolar, bimestre and idgrupos. It then builds a Bimestre from Rows[0] when Rows.Count is above zero, and otherwise returns null. In effect it is an existence check that also hands back one row. The calificaciones table probably holds one row per student and subject per bimester. A real group and bimester can therefore match hundreds of rows, each with every column, and all of them are copied into a DataTable only for the rest to be thrown away. In the program this runs whenever frmClases sets herpad.bimestre, so it sits on the path of moving around the class screen.

Take the call the tests make, VerificarBimestres("2", "2", agenda.Bimestre, "1"), with a bimester of "3". Today it sends "select * from calificaciones where idtbcentros='2' and idciclo_escolar='2' and bimestre='3' and idgrupos='1'". If N rows match, N full rows are transferred and stored, and the method returns a Bimestre built from the first. With " limit 1" added, the server can stop at the first match and sends one row. Rows.Count becomes 1 instead of N, the same branch is taken, and a Bimestre is built from Rows[0]. When nothing matches, both versions return an empty table and null.

I want to be exact about "the same Bimestre". The query has no ORDER BY, so which row is first is not fixed today either. Adding a limit does not remove a guarantee that was never there. The caller probably uses the result mainly to tell whether marks exist, and that answer cannot change.

DatosDeLaAgenda has the same shape on a smaller scale. It selects agenda rows of tipo_agenda 'm' whose fecha_inicio and fecha_final bracket now(), and it uses only Rows[0]. The comment above it already says only the first matching row is used. Overlapping agendas should be rare, but nothing in the query stops several rows from coming back. A "limit 1" turns the comment's promise into the query itself. Empty results and failed queries still go through the existing "Error_Query || Rows.Count == 0" test and return null. The test that asserts a null agenda keeps passing, because an empty table stays empty.

DescripcionDeGrupoElegido and DescripcionDeLaMateria filter on idgrupos and idmaterias. These are probably primary keys, so the saving there is small. I still add the limit for the same reason: both methods read Rows[0] and nothing else, and saying so in the SQL lets the server stop at once even if the column turns out not to be unique.

I considered narrowing "select *" in VerificarBimestres to a single column, because that would cut the row width as well. I reject it because the Bimestre constructor reads columns from the row it is given, and I don't know which ones. Dropping any of them could break it at runtime with no warning at compile time. The row-count limit gives most of the benefit, since it removes N−1 rows, and it keeps the column list the constructor expects. The same caution rules out touching the column lists of the note query.

I also looked at the quoted literals that Valor produces, such as idgrupos='1'. That form is not a performance problem in the direction it is written. Comparing an integer column with a string constant converts the constant once and can still use an index. Changing it would only add risk for the places where a column might really be text. Valor stays as it is.

There is an edge case in how the limit joins the existing text. Valor returns a null or empty value unchanged. For a null id, the group query today ends in "where idgrupos=", which is a syntax error. The new text ends in "where idgrupos= limit 1", which is still a syntax error. Error_Query catches it the same way and the method returns null. So the limit goes after the Valor call with a leading space, and no new failure mode appears for odd input.

cargarNotasRapidas is the other path that runs often. The three note-writing methods call it after every successful save, update or delete. Deleted notes only get status 2 and are never removed, so this list keeps growing for the life of the account. Today it creates an empty List<NotaRapida> before running the query. It then indexes MySelect.Table.Rows[i] in a for loop, reading the field and the collection again on each pass. The list starts small and regrows as it passes each capacity step.

I can't make that query return fewer rows without changing what callers get. Callers receive the deleted notes too, sorted after the active ones, so the list contents must stay as they are. What I can do is create the list after the query succeeds, sized to Table.Rows.Count, and walk the rows once with foreach through a local DataTable reference. Each row still becomes a NotaRapida in the order the server returned, so "order by status,fecha desc" still sets the order. An empty result still returns an empty list rather than null. A failed query still returns null, and now it does so before any list is allocated.

Moving the declaration is safe because retorna is used only inside the else branch, where it is filled and returned. Declaring it inside that branch keeps the scope tight. The three write methods need no change: they still return whatever cargarNotasRapidas returns.

None of this changes the query and MySelect fields' contract: each call still overwrites both with its own text and result. The only difference is the trailing limit in the stored SQL text for the four lookups.

A test should pin down that VerificarBimestres still returns a non-null Bimestre when several calificaciones rows match and null when none do. It should also check that DatosDeLaAgenda still returns null with no current agenda, which the existing login test already covers. For the notes, a test should check that cargarNotasRapidas returns the active notes before the deleted ones, with the same count as the table holds for that employee, and an empty list rather than null for an employee without notes.

@@ -60,8 +60,10 @@
         {
             // The descripcion column is renamed grupo because the Grupo constructor reads
             // row["grupo"].
+            // Only Rows[0] is read, so limit 1 lets the server stop at the first match instead of
+            // sending on rows that are never used.
             query = "select idgrupos,grado,descripcion as grupo from grupos where idgrupos=" +
-                      Valor(nIdGrupos);
+                      Valor(nIdGrupos) + " limit 1";
 
             MySelect = varEntorno.SelectMQ(query, varEntorno.conexion);
 
@@ -75,8 +77,9 @@
         }
         public Materia DescripcionDeLaMateria( string nidMaterias_) 
         {
+            // Only the first row becomes the Materia, so no more than one row is requested.
             query = "select idmaterias,materia from materias_internas where idmaterias=" +
-                Valor(nidMaterias_);
+                Valor(nidMaterias_) + " limit 1";
 
             MySelect = varEntorno.SelectMQ(query, varEntorno.conexion);
 
@@ -98,9 +101,11 @@
         {
             // Both ends of the range are inclusive, so an agenda that starts or ends at this
             // moment still matches.
+            // Only the first matching agenda is used, so limit 1 keeps overlapping agendas from
+            // being transferred. There is no ORDER BY, so which one comes back is not fixed.
             query = "select idagenda,numero,anio,proceso_automatico,bimestre from agenda " +
                     "where fecha_inicio <=now() and fecha_final >=now() " +
-                    "and tipo_agenda = 'm'";
+                    "and tipo_agenda = 'm' limit 1";
 
             MySelect = varEntorno.SelectMQ(query, varEntorno.conexion);
 
@@ -142,9 +147,12 @@
         /// </summary>
         public Bimestre VerificarBimestres(string nidtbCentros, string cicloEscolar, string bimestre, string nidgrupos)
         {
+            // A group's marks for a bimester can span many rows, but only the first one is used,
+            // so limit 1 keeps the rest from being read into the table. The columns stay as they
+            // are because the Bimestre constructor reads them from the row.
             query = "select * from calificaciones where idtbcentros=" + Valor(nidtbCentros) +
                     " and idciclo_escolar=" + Valor(cicloEscolar) + " and bimestre=" + Valor(bimestre) +
-                    " and idgrupos=" + Valor(nidgrupos);
+                    " and idgrupos=" + Valor(nidgrupos) + " limit 1";
 
             
 
@@ -204,7 +212,6 @@
         /// </summary>
         public List<NotaRapida> cargarNotasRapidas(int idEmpleado)
         {
-            List<NotaRapida> retorna = new List<NotaRapida>();
 
             // The CASE gives statusDescripcion 'Activo' for status 1 and 'Eliminado' for 2, and
             // the NotaRapida constructor needs that column. Sorting by status puts active notes
@@ -219,9 +226,14 @@
             }
             else
             {
-                for (int i = 0; i < MySelect.Table.Rows.Count; i++)
+                // Sized to the row count up front, so a long note history, deleted notes
+                // included, does not regrow the list while it fills. The rows are walked once
+                // through a single table reference, in the order the query returned them.
+                System.Data.DataTable tabla = MySelect.Table;
+                List<NotaRapida> retorna = new List<NotaRapida>(tabla.Rows.Count);
+                foreach (System.Data.DataRow fila in tabla.Rows)
                 {
-                    retorna.Add(new NotaRapida(MySelect.Table.Rows[i]));
+                    retorna.Add(new NotaRapida(fila));
                 }
 
                 return retorna;
